The option chain test says the chain subscribes its options with the feed, but it looks at the feed's on-demand token list only while the form is shown and after it is disposed. If loading the master or the theme had already put the call and put tokens on that list, the test would pass although the chain had subscribed nothing. The test should also establish that the list is empty before any chain exists, so that the tokens seen while it is open can be credited to the chain. The existing expectations stay, and the descriptions should match.

The test makes a claim about cause: opening the chain puts the options on the feed's list, and closing it takes them off. What it actually reads is two states, one while the form is shown and one after it is disposed. The checks at the end compare the first reading with 1035101 and 1035102 and require the second to be empty. Neither says anything about the list before the chain is constructed, so the word "subscribes" in the summary rests on an assumption that nobody checks.

That assumption matters because real setup runs just ahead of the form. The symbol master is initialised and a theme is loaded before the host is created, and the header says that all of this happens in a separate application domain. A fresh domain probably starts with an empty on-demand list, but it says nothing about what the setup calls do afterwards. If one of them came to register option tokens, the first reading would hold the expected pair with no help from the chain.

Suppose the setup leaves 1035101 and 1035102 on the list, the chain subscribes nothing, and disposing it still clears them. Today the readings are that pair and then an empty array, so both checks pass and a broken chain goes unnoticed. With a reading taken up front, the three arrays are the pair, the pair and an empty one, and the check on the first of them fails. In the healthy case the arrays are empty, the pair and empty, and everything passes. If the setup left only some unrelated token behind, and it stayed there while the form was open, today's comparison would fail and seem to blame the chain; the new first check fails earlier and points at the setup instead.

The place for the extra reading is directly after the list of arrays is created. By then the master and the theme are loaded, and the chain's constructor has not run. Reading earlier would miss whatever the setup does, and reading inside the using block after the control is added would be too late, since a chain may subscribe in its constructor. I take it through the same WL.BList.OnDemandTokensList call that the last reading uses, so the states are compared on one source. No sorting is needed, because an empty list is the only acceptable answer.

I considered subtracting the early tokens from the later ones and comparing the difference. That would tolerate leftovers, and it would also go wrong in the very case I care about: if the pair is already present and the chain subscribes it again, the difference is empty and the chain looks guilty. Requiring an empty start is stricter and simpler, and it states the condition under which the other two readings mean something. Clearing the list first would be worse still, as it would hide a setup that subscribes things it should not.

The new reading becomes the first element of the array that comes back through the data slot, so the positions the checks use have to move by one. Bare indexes would be easy to misread with three elements, and the name "subscribed" does not suit an array whose first and last entries should be empty. I therefore give each reading a local name that says when it was taken. The data slot keeps its name and the cast to int[][] still fits. The header and the summary describe two readings at most, so both need to mention the starting state.

What the test should pin down is the full sequence: nothing, then exactly the call and put tokens, then nothing again. The starting state is checked first, because a failure there makes the later comparisons uninformative. The two existing expectations keep their values and their strictness. One thing remains to be confirmed when the test runs, namely that the setup really does leave the list empty; if it does not, that is a finding in its own right and not a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-underlying master inside its own application domain and hosts an option chain for
- * that underlying on a form. It records the feed's on-demand token list while the form is shown
- * and again after the form is disposed. The lists come back through the domain's data slot, since
- * the callback runs in the other domain.
+ * that underlying on a form. It records the feed's on-demand token list three times: before the
+ * chain is built, while the form is shown, and after the form is disposed. The first list shows
+ * that the tokens in the second come from the chain and not from the setup. The lists come back
+ * through the domain's data slot, since the callback runs in the other domain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The option chain of an underlying, opened alone, subscribes its options with the feed
-        /// (which streams subscribed tokens only), and releases them when it closes.
+        /// (which streams subscribed tokens only), and releases them when it closes. Nothing is
+        /// subscribed before the chain is built, so the tokens seen while it is open are its own.
         /// </summary>
         [Fact]
         public void AnOptionChainSubscribesItsOptionsUntilItCloses()
@@ -40,6 +42,10 @@
                     "", "" }, 1);
                 Core.Table.Themes.LoadTheme(0);
                 var found = new List<int[]>();
+                // Read once the master and the theme are loaded but before any chain exists. The
+                // list is expected to be empty here; tokens left by the setup would otherwise pass
+                // for tokens that the chain subscribed.
+                found.Add(WL.BList.OnDemandTokensList().ToArray());
                 using (var host = new Form())
                 {
                     host.Controls.Add(new Prog.Option(1002885, 1, "RELIANCE") { Dock = DockStyle.Fill });
@@ -53,9 +59,16 @@
                 found.Add(WL.BList.OnDemandTokensList().ToArray());
                 AppDomain.CurrentDomain.SetData("found", found.ToArray());
             });
-            var subscribed = (int[][])domain.GetData("found");
-            Assert.Equal(new[] { 1035101, 1035102 }, subscribed[0]);
-            Assert.Empty(subscribed[1]);
+            // The lists in the order they were recorded.
+            var lists = (int[][])domain.GetData("found");
+            var beforeOpening = lists[0];
+            var whileOpen = lists[1];
+            var afterClosing = lists[2];
+            // Checked first, since the other two lists say nothing about the chain unless the
+            // setup left the feed's list empty.
+            Assert.Empty(beforeOpening);
+            Assert.Equal(new[] { 1035101, 1035102 }, whileOpen);
+            Assert.Empty(afterClosing);
             AppDomain.Unload(domain);
         }
     }
